When the online games list hits a connection error, it wipes whatever it was showing. A user who had their games on screen suddenly sees an empty list with the connection-error label. Polling also stops after any failed request, so the list never recovers on its own. Returning to the app does not help either: there is no polling wait left to cut short.

After a connection error, the last list loaded for the current user should stay visible alongside the error label. The list should then keep retrying on its own, backing off so a dead network is not hammered. These background retries must not hide the list or flash the loading dialog.

Today both request callbacks handle a status of -1 the same way: they start LayoutEmptyGames(true). That coroutine clears activeGames and completedGames and lays the page out with the connection-error label. On OnGamesListRequestComplete's success path, polling is restarted with StartCoroutine(AutoRefreshGamesList()). The comment there says plainly that a failed request stops polling until the next explicit refresh.

The practical effect is poor on a phone with a flaky connection. Take a user with three active games who leaves the menu open. The next ten-second poll fails with -1. The three rows disappear and the connection label appears. Nothing ever asks the server again on its own. OnApplicationPause only sets instantAutoRefresh and refreshUserAvatars, which do nothing when no AutoRefreshGamesList loop is running, so even resuming the app leaves the page stuck. The user has to change panels or trigger an explicit refresh to see their games again.

I want two things. A connection error should not throw away a list that was already loaded for this user. And a connection error should schedule its own retry. The retry delay should grow with each consecutive error so a dead network is not polled every few seconds. I am keeping the other failure paths as they are. A non -1 status from the games request still shows the message box and stops polling, and a non -1 status from the session refresh still sends the user to the profile panel. Those are server answers, not transport failures, and retrying them blindly is a different decision.

Both callbacks should go through one shared handler rather than each growing its own copy of the logic. The handler counts the error and, if the page is still active, lays it out. If a server list for the current user is held, the layout is LayoutGames(true): it rebuilds the buttons from the kept lists and shows labelConnectionError. The empty-label precedence in LayoutGames already hides the empty text whenever connectionError is true, so no sign-in or "no active games" text appears over the kept rows. If no such list exists, it falls back to LayoutEmptyGames(true) as today. Either way it then starts the polling coroutine with a retry delay.

Deciding whether the lists are safe to keep needs a new flag; hasLoadedListForCurrentUser is not enough. OnGamesListRequestComplete sets hasLoadedListForCurrentUser to true before it even looks at the status, so it is true after a failed first load too. The new flag is set only on a successful load. LayoutEmptyGames clears it, because that coroutine empties both lists. OnLoginStatusChanged clears it as well, because after a login change the lists still hold the previous user's games until the next load replaces them. Without that reset, a connection error right after switching accounts would keep showing the other account's games.

The polling coroutine needs to wait a variable time, so AutoRefreshGamesList takes the wait as a parameter instead of reading AUTO_REFRESH_TIME directly. The success path passes AUTO_REFRESH_TIME, so normal polling is unchanged at up to twenty half-second checks. The retry path passes the backoff delay. Using the same coroutine matters because its two exits already do what a retry needs. An explicit RefreshGamesList sets cancelAutoRefresh and ends a pending retry without a second refresh. OnApplicationPause's instantAutoRefresh ends the wait early, so returning to the app now retries within half a second instead of doing nothing. I considered a separate retry coroutine, but it would have to duplicate both flags and could race with the polling loop.

For the delay I use a base of five seconds that doubles per consecutive connection error, capped at sixty. The first error waits 5 seconds, then 10, 20 and 40. The fourth doubling would be 80, so it is clamped to 60, and every later error also waits 60. A successful load resets the counter to zero. A login change resets it too, since the new account's first failure should not inherit a long wait. An explicit refresh does not reset it. If the user taps into the list while the network is still down, the failure is still part of the same run, and the next background retry should keep its spacing. At 60 seconds with half-second checks, the loop makes 120 cheap flag checks, which is harmless.

The loading dialog needs attention, or the retries would become intrusive. LoadGames shows "Loading..." whenever hasLoadedListForCurrentUser is false. DelayEnabled also hides every child when that flag is false. Consider a session refresh that fails with -1: OnLoginRequestComplete never reaches OnGamesListRequestComplete, so the flag stays false. Each automatic retry that got through the session refresh would then pop a modal dialog over an already visible page. Once the handler has laid the page out, the list is on screen and later loads are no longer first loads, so the handler sets hasLoadedListForCurrentUser to true. A real login change still clears it through OnLoginStatusChanged, so the first-load behaviour for a new user is kept.

The handler must not start coroutines on an inactive object. The success path already returns early when gameObject.activeInHierarchy is false, and the handler does the same. In that case it only counts the error and leaves the layout and the retry alone. The next OnEnable runs DelayEnabled, which refreshes anyway, so nothing is lost. Unity also stops running coroutines when the object is deactivated, so a pending retry cannot fire on a hidden page.

The refresh guard stays correct. Both callbacks clear isRefreshing before calling the handler, and LayoutEmptyGames clears it again, so the retry's RefreshGamesList(true) is not blocked. Starting the retry coroutine resets cancelAutoRefresh to false, as the success path's restart already does. Because the retry goes through RefreshGamesList, the existing guards for a loading or visible game still apply. A retry landing while a game is open returns without scheduling another, just as polling behaves now.

The rest stays as it is. UpdateActiveGame and MoveToFinishedGames patch the lists in place and do not touch the new flag, so kept lists stay kept and empty ones stay empty. Server.numActiveOnlineGames is not changed on the connection-error path when the list is kept, so it still matches the rows shown. On the empty fallback it behaves as it does today. The comment in RefreshGamesList says a new polling loop starts only after success, and the comment in AutoRefreshGamesList mentions twenty intervals. Both become false and need rewording, as do the AUTO_REFRESH_TIME summary and the file header.

With the new lines, the three-game example goes like this. The failed poll keeps all three buttons, shows labelConnectionError, and waits 5 seconds. If the network is back by then, the retry's success path resets the counter, relays out the three games without the label, and returns to ten-second polling. If it stays down, the waits run 10, 20, 40, 60, 60 seconds, and resuming the app cuts any of them short.

A test should pin down several things. A -1 from the games request after a successful load leaves both lists intact and shows the connection label. A -1 with no prior successful load, or right after a login change, still gives the empty list. Consecutive -1 results give delays of 5, 10, 20, 40 and then 60 repeatedly, and a success returns the next wait to AUTO_REFRESH_TIME. Automatic retries do not show the loading dialog. A non -1 failure still shows the message box and schedules nothing.

@@ -3,7 +3,10 @@
  * request. Enabling starts a refresh one frame later. A refresh first settles the login state
  * (forced upgrade, logged in, session refresh or none), then requests the list, splits and sorts
  * it, and syncs the buttons. After a successful load, a polling coroutine refreshes again after
- * about ten seconds unless it is cancelled. isRefreshing blocks overlapping refreshes, and
+ * about ten seconds unless it is cancelled. A connection error keeps the last list loaded for the
+ * current user on screen with the connection-error label and polls again after a delay that
+ * doubles with each further connection error, up to a minute. isRefreshing blocks overlapping
+ * refreshes, and
  * hasLoadedListForCurrentUser, cleared on login changes, controls the loading dialog and
  * first-load hiding. UpdateActiveGame and MoveToFinishedGames patch the lists locally without a
  * request.
@@ -30,11 +33,17 @@
 	private List<ServerGameInstance> completedGames = new List<ServerGameInstance>();
 	
 	/// <summary>
-	/// Polling waits up to AUTO_REFRESH_TIME seconds, checking every AUTO_REFRESH_INTERVAL, so at
-	/// most 20 half-second checks.
+	/// After a successful load, polling waits up to AUTO_REFRESH_TIME seconds, checking every
+	/// AUTO_REFRESH_INTERVAL, so at most 20 half-second checks.
 	/// </summary>
 	private const float AUTO_REFRESH_TIME = 10;
 	private const float AUTO_REFRESH_INTERVAL = 0.5f;
+	/// <summary>
+	/// After a connection error, polling waits RETRY_BASE_TIME seconds, doubling with each further
+	/// consecutive connection error, but never longer than RETRY_MAX_TIME.
+	/// </summary>
+	private const float RETRY_BASE_TIME = 5;
+	private const float RETRY_MAX_TIME = 60;
 	/// <summary>
 	/// instantAutoRefresh ends the polling wait early and still refreshes; cancelAutoRefresh ends
 	/// it without refreshing.
@@ -45,6 +54,15 @@
 	private bool isRefreshing = false;
 	private bool hasLoadedListForCurrentUser = false;
 	/// <summary>
+	/// True while activeGames and completedGames hold a list loaded from the server for the
+	/// current user, so a connection error can keep showing it instead of an empty page.
+	/// </summary>
+	private bool hasServerListForCurrentUser = false;
+	/// <summary>
+	/// Connection errors since the last successful load; sets the retry delay.
+	/// </summary>
+	private int consecutiveConnectionErrors = 0;
+	/// <summary>
 	/// Starts true so the first non-empty layout also resets the drag position.
 	/// </summary>
 	private bool wasEmpty = true;
@@ -67,6 +85,11 @@
 		// Makes the next load behave as a first load: children are hidden and the loading dialog
 		// is shown.
 		hasLoadedListForCurrentUser = false;
+		
+		// The lists still hold the previous user's games, so a connection error must not keep
+		// them, and the new user's retries start again from the shortest delay.
+		hasServerListForCurrentUser = false;
+		consecutiveConnectionErrors = 0;
 	}
 	
 	private void OnEnable()
@@ -147,24 +170,24 @@
 		refreshUserAvatars = !isAutoRefresh;
 		
 		// Any running polling loop exits at its next check without refreshing. A new loop starts
-		// only after this request succeeds.
+		// only after this request succeeds or fails with a connection error.
 		cancelAutoRefresh = true;
 		StartCoroutine(InternalRefreshGamesList());
 	}
 	
-	IEnumerator AutoRefreshGamesList()
+	IEnumerator AutoRefreshGamesList(float waitTime)
 	{
 		instantAutoRefresh = false;
 		cancelAutoRefresh = false;
 		
 		float timer = 0;
-		while (!instantAutoRefresh && !cancelAutoRefresh && timer < AUTO_REFRESH_TIME)
+		while (!instantAutoRefresh && !cancelAutoRefresh && timer < waitTime)
 		{
 			yield return new WaitForSeconds(AUTO_REFRESH_INTERVAL);
 			timer += AUTO_REFRESH_INTERVAL;
 		}
 		
-		// Reached after 20 intervals, or earlier on resume; a cancel skips the refresh.
+		// Reached once waitTime has passed, or earlier on resume; a cancel skips the refresh.
 		if (!cancelAutoRefresh)
 			RefreshGamesList(true);
 	}
@@ -204,15 +227,15 @@
 		{
 			isRefreshing = false;
 			
-			// A status of -1 shows the empty list with the connection-error label; any other
-			// failure sends the user to the profile panel.
+			// A status of -1 is a connection error, which keeps any list already loaded for this
+			// user and retries later; any other failure sends the user to the profile panel.
 			if (status != -1)
 			{
 				MainMenu.TransitionToProfilePanel();
 			}
 			else
 			{
-				StartCoroutine(LayoutEmptyGames(true));
+				HandleConnectionError();
 			}
 		}
 		else
@@ -249,7 +272,8 @@
 			}
 			else
 			{
-				StartCoroutine(LayoutEmptyGames(true));
+				// Keeps any list already loaded for this user and retries later.
+				HandleConnectionError();
 			}
 		}
 		else
@@ -282,9 +306,12 @@
 
 			LayoutGames(false);
 			
-			// Polling restarts only after a successful load, so a failed request stops it until
-			// the next explicit refresh.
-			StartCoroutine(AutoRefreshGamesList());
+			// A successful load ends any run of connection errors and polls at the normal rate.
+			// Connection errors schedule their own retry; other failures stop polling until the
+			// next explicit refresh.
+			hasServerListForCurrentUser = true;
+			consecutiveConnectionErrors = 0;
+			StartCoroutine(AutoRefreshGamesList(AUTO_REFRESH_TIME));
 			
 			if (refreshUserAvatars)
 			{
@@ -315,6 +342,45 @@
 		return false;
 	}
 	
+	void HandleConnectionError()
+	{
+		consecutiveConnectionErrors++;
+		
+		// The page may have been left while the request was running. The next enable refreshes
+		// again, so nothing is laid out or scheduled on an inactive object.
+		if (!gameObject.activeInHierarchy)
+			return;
+		
+		if (hasServerListForCurrentUser)
+		{
+			// Keeps the games from the last successful load for this user; only the
+			// connection-error label is added.
+			LayoutGames(true);
+		}
+		else
+		{
+			StartCoroutine(LayoutEmptyGames(true));
+		}
+		
+		// The list is on screen now, so the retries neither hide it nor show the loading dialog.
+		hasLoadedListForCurrentUser = true;
+		
+		// An explicit refresh or a login change cancels this retry; resuming the app starts it
+		// early.
+		StartCoroutine(AutoRefreshGamesList(GetRetryTime()));
+	}
+	
+	float GetRetryTime()
+	{
+		// One error gives RETRY_BASE_TIME, two give twice that, and so on up to RETRY_MAX_TIME:
+		// 5, 10, 20, 40, then 60 seconds.
+		float retryTime = RETRY_BASE_TIME;
+		for (int i = 1; i < consecutiveConnectionErrors && retryTime < RETRY_MAX_TIME; i ++)
+			retryTime *= 2;
+		
+		return Mathf.Min(retryTime, RETRY_MAX_TIME);
+	}
+	
 	void MessageBoxCallback(int option)
 	{
 	}
@@ -327,6 +393,9 @@
 		yield return null;
 		activeGames.Clear();
 		completedGames.Clear();
+		
+		// Nothing is left to keep on a later connection error.
+		hasServerListForCurrentUser = false;
 		LayoutGames(connectionError);
 		yield return null;
 	}
